The car detail popup never shows what a car costs. For a car the player doesn't own, the only way to see the price is to press the buy button, and the price dialog only opens if the player can already afford it. Otherwise all they get is the generic "not enough money" message, with no idea how far short they are.

The popup should show the price of an unowned car, with a distinct colour and the shortfall when the player can't afford it. The price should disappear once the car is owned, including right after a purchase. Pages built without a price label must keep working as they do now.

Today `GetButton` chooses the button sprite and `ButtonType` from `StarSceneScr.CarPossess` and `StarSceneScr.CarCodeGlobal`. For an unowned car it shows the "buy" sprite and sets `ButtonType = 2`. Nothing on the page reflects `Data.CarData[CarPetParkUI.CurrentCarPetCode].Cost`.

`BuyCarPet` compares that cost with `StarSceneScr.CanCountGlobal`. Only when the cost is within reach does it pass the price to `UIMaid.BuyUI`. Otherwise it calls `UIMaid.TextUI` with the "notEnoughMoney" text. So a player looking at a car they can't afford never learns its price at all.

I want an optional `Text` on the component for the price. The page is built in code with `AddComponent` and its fields are probably wired there. Existing setups won't assign this new field, so every use of it checks for null, and without a label the page behaves exactly as before. I also add a public colour for the "can't afford" state, defaulting to red. I capture the label's own colour in `Start` so the affordable state can restore it. That capture runs before the `GetButton ()` call at the end of `Start`, so the first refresh already has the original colour.

The display follows ownership, so it belongs in `GetButton`, the one place that already branches on it. When `CarPossess` is 1, both the equipped and not-equipped paths hide the price, so the hide goes at the top of the owned branch. The unowned branch shows it right after setting `ButtonType = 2`.

This also covers the purchase case. `BuyUI` sets `CarPetPark_Chack.isChangAct = true` after buying, and `Update` then calls `GetButton` once. That call finds the car owned and hides the price without any extra wiring. Equipping through `ChangeCarPet` also sets the flag, but the car is already owned there, so the price stays hidden.

I hide it by disabling the `Text` component, not by deactivating its GameObject. The label might share a parent or object with other UI, and disabling the component affects only the text.

The affordability rule now exists in two places: the colour of the label and the branch in `BuyCarPet`. I move the comparison `Cost <= CanCountGlobal` into a small `CanAfford` method and use it in both, so the label can never disagree with what pressing the button does. The boundary stays inclusive: a cost equal to the coin count counts as affordable, as it does today. The messages, the `BuyUI` call and its arguments, and the debug logs in `BuyCarPet` stay the same.

For the text, I use only the number, and for the short case the number followed by the missing amount in parentheses. I considered a localized sentence through `Data.LanguageTextData`, but that lookup uses keys already present in the language data. A key I invent might not exist, and the lookup would probably throw. A bare number needs no new language entries. The shortfall is `Cost - CanCountGlobal`, which is positive in that branch because the branch only runs when `Cost` is greater.

Some examples. A car costing 500 with 300 coins: today the page shows only the buy sprite, and pressing it shows "notEnoughMoney". With the new lines, the label reads "500 (-200)" in the short colour, and pressing still shows the same message. With 800 coins, the label reads "500" in the label's original colour, and pressing opens the buy dialog with 500 as before. For an owned car, equipped or not, the label is disabled. It also becomes disabled right after a purchase, once `isChangAct` triggers `GetButton`.

One edge case: the coin count could change while the popup is open through something other than a purchase. The label would then stay stale until the next `GetButton`. Only the purchase and equip paths set `isChangAct` today, and both paths hide the price anyway, so this is acceptable. A cancelled `BuyUI` dialog changes nothing, and the label correctly stays as it was.

A test should cover the three states. It should check that the text is "500 (-200)" with the short colour, then "500" with the original colour, and then disabled after `CarPossess` becomes 1 and `isChangAct` is set. It should also check that the page still starts with the `Price` field unassigned, and that `ButtonOn` on the unowned car still shows the same message or opens the same dialog.

@@ -17,6 +17,19 @@
 	public GameObject BuyButton;
 
 	public Image BuyButtonImage;
+
+	/// <summary>
+	/// Optional label for the price of a car that is not owned yet. When no label is assigned the
+	/// page shows no price, as before.
+	/// </summary>
+	public Text Price;
+
+	/// <summary>
+	/// Colour of the price while the player has fewer coins than the car costs.
+	/// </summary>
+	public Color PriceShortColor = Color.red;
+
+	Color PriceColor;
 
 	GameObject CarPetobj;
 
@@ -41,6 +54,10 @@
 		text.text = Data.CarData[CarPetParkUI.CurrentCarPetCode].Doc;
 
 		Name.text = Data.CarData[CarPetParkUI.CurrentCarPetCode].Name + "：";
+		// Remember the label's own colour so an affordable price can go back to it.
+		if (Price != null) {
+			PriceColor = Price.color;
+		}
 		string str = Data.CarData[CarPetParkUI.CurrentCarPetCode].Icon; 
 		// The prefab is loaded twice: once to instantiate it and once to read its rotation.
 		CarPetobj =Instantiate ((Resources.Load (SystemTextData.PlayerAddress+"Player_" +
@@ -69,6 +86,7 @@
 	void GetButton (){
 		//需要金币购买
 		if (StarSceneScr.CarPossess [CarPetParkUI.CurrentCarPetCode] == 1) {
+			HidePrice ();
 			//拥有+当前选中  按钮只出场选中
 			if (StarSceneScr.CarCodeGlobal == CarPetParkUI.CurrentCarPetCode) {
 				// Owned and equipped: the button is locked, and ButtonType keeps its previous
@@ -86,13 +104,41 @@
 		} else {
 			BuyButtonImage.sprite = Resources.Load (SystemTextData.UIImageAddress+"change/changge_lbl_gm" , typeof(Sprite)) as Sprite;
 			ButtonType = 2;
+			ShowPrice ();
+		}
+	}
+
+	bool CanAfford (){
+		return Data.CarData [CarPetParkUI.CurrentCarPetCode].Cost <= StarSceneScr.CanCountGlobal;
+	}
+
+	// Shows the cost of the unowned car; when the coins fall short, the missing amount follows in
+	// brackets and the label takes PriceShortColor.
+	void ShowPrice (){
+		if (Price == null) {
+			return;
+		}
+		Price.enabled = true;
+		if (CanAfford ()) {
+			Price.text = Data.CarData [CarPetParkUI.CurrentCarPetCode].Cost.ToString ();
+			Price.color = PriceColor;
+		} else {
+			Price.text = Data.CarData [CarPetParkUI.CurrentCarPetCode].Cost + " (-" +
+				(Data.CarData [CarPetParkUI.CurrentCarPetCode].Cost - StarSceneScr.CanCountGlobal) + ")";
+			Price.color = PriceShortColor;
+		}
+	}
+
+	void HidePrice (){
+		if (Price != null) {
+			Price.enabled = false;
 		}
 	}
 
 	void BuyCarPet (){
 		// Only an affordable car opens the BuyUI dialog with its price; the coins are spent later
-		// in BuyUI.ButtonR.
-		if (Data.CarData [CarPetParkUI.CurrentCarPetCode].Cost <= StarSceneScr.CanCountGlobal) {
+		// in BuyUI.ButtonR. CanAfford is the same rule the price label uses.
+		if (CanAfford ()) {
 			UIMaid.BuyUI (Data.LanguageTextData["buyTop"],Data.CarData [CarPetParkUI.CurrentCarPetCode].Name,Data.CarData [CarPetParkUI.CurrentCarPetCode].Cost);
 			Debug.Log ("买到");
 		} else {
